The app list on the ADB Lab page lets you select several rows, but every app action only uses the first selected one. Cleaning up a TV means disabling a dozen bloat apps one click and one confirmation at a time. Disable, enable, restore and force-stop should work on every selected app in one go. There should be a single confirmation that lists what will be touched, and a result that says which packages failed. Uninstall and clear-data are destructive and should stay one app at a time. With a single app selected, everything should look and behave exactly as today.

Today every app action starts with `AdbSelApp`, which checks the device, warns when nothing is selected and then returns `(AdbApp)_adbApps.SelectedItems[0].Tag`. Its own summary says so: with several rows selected, only the first is used. The list view has no code here that turns multi-selection off, and a WinForms `ListView` allows it by default. So a user can select five packages, press DISABLE, confirm a dialog naming one package, and end up with four untouched apps and no hint why.

The actions where this matters most are the reversible ones: disable, enable, restore and force-stop. They are cheap, they are what a bloat clean-up is made of, and the way back is built in. I leave uninstall and clear data as single-app operations on purpose. Uninstalling a user app deletes its data through `adb uninstall`, and `pm clear` wipes logins and settings. Doing either across a selection by mistake is costly, so one confirmation per app is the right friction there.

I keep `AdbSelApp` exactly as it is, since the single-app actions still use it. Next to it I add a sibling that returns every selected app in list order as a `List<AdbApp>`. It does the same device check and gives the same "Select an app in the list first." warning, so the empty-selection behaviour does not change. I considered making `AdbSelApp` return a list and adapting every caller. That would touch uninstall, clear data, open, info and save APK for no gain, and `AdbSelApp` might be used from other partial files of `MainForm`.

The running itself goes into one helper that takes the serial, the apps, the shell command without the package name, and two words for progress and summary. With exactly one app it returns `AdbShell(s, cmd + " " + pkg, 15000)`. That is the same call and the same timeout each of these actions makes today, so the single-app result reaching `AdbWork` is unchanged. With several apps it loops like `AdbInstall` does. It shows "Disabling com.x…" through `Ui(() => AdbSay(...))` for each package and runs the command. A "!"-prefixed result goes into a problem list, and the loop carries on. All succeeding gives null, which `AdbOpenApp` already shows to be an accepted success result for `AdbWork`. Otherwise it returns "!" plus an optional "N disabled, " and the failures joined with "; ". That is the same partial-failure shape `AdbInstall` uses, so a partial success still counts as failure and the user sees which packages are at fault.

Two small helpers keep the texts right. One gives the label for the success message: the package name when there is one app, "N apps" otherwise. "Disabled " + label + "." is therefore still "Disabled com.example.tv." for one app and becomes "Disabled 3 apps." for three. The other builds the package list for the confirmation box. It shows at most ten names, one per line, and then "… and N more", so a selection of forty packages does not produce a dialog taller than the screen. For one app it yields just the package name, so the single-app dialog text is byte for byte what it is today.

Disable has the most per-app rules, so it changes the most. The critical-package refusal must still win: I run `AdbRefuseCritical` over the selection with `Any`. A selection containing one core package is then refused outright, with that package's existing error box, before anything is asked or sent. Partly disabling a selection that includes a core package is not something I want to guess at. Apps that are already disabled or removed are filtered out rather than blocking the rest. Only when nothing is left is there a warning. With one app that warning is the old text, "com.x is already disabled." or "… already removed.". With several it is a general sentence.

The disable confirmation keeps its shape. For one app it reads exactly as now: "It stops and disappears until you ENABLE it again.", with the system-app warning and the warning icon when that app is a system app. For several apps the wording moves to the plural. The system warning says "Some of these are system apps" and appears as soon as any app in the batch is a system app. The warning icon follows the same condition, so a mixed batch does not look harmless.

Enable only refuses apps that are removed for the user, because those need RESTORE. I skip the removed ones and run `pm enable` on the rest. With a single removed app the old message "… is removed for the user - use RESTORE." stays. Restore is the mirror image: it keeps only removed apps and runs `cmd package install-existing` on them. When none of the selection is removed, it gives the existing hint "RESTORE is for system apps removed for the user (list: Removed for user)." in both the single and the multiple case, since that text is already general. Force-stop has no per-app preconditions, so it simply hands the whole selection to the helper.

The completion callbacks stay as they are. Disable, enable and restore still refresh the app list and the launchers once at the end, whatever the result. That matters more now, because after a partial failure the list must show the real state of each package. Force-stop still has no callback. The comments on `disable-user` acting for user 0 and on `install-existing` stay true, since the commands are unchanged and only their repetition is new.

Take an example with com.a (user, enabled) and com.b (user, enabled) both selected and DISABLE pressed. Today the dialog names com.a only, one `pm disable-user --user 0 com.a` runs, and the status reads "Disabled com.a.". With the change the dialog lists com.a and com.b and uses the plural sentence. Both commands run in order and the status reads "Disabled 2 apps.". If the second command comes back as "!Error: …", the lambda returns "!1 disabled, com.b: Error: …". `AdbWork` probably shows that as an error, and the refresh then shows com.a as disabled and com.b as enabled.

A second example selects only com.c, which is already disabled. Today `AdbSelApp` returns it and the warning "com.c is already disabled." appears. With the change the filtered list is empty and the same warning text appears, because the selection has one entry. If com.c were selected together with an enabled com.d, com.c would be skipped silently, and the confirmation and the run would cover com.d alone with the single-app texts.

The top-of-file comment says app actions work on the app in the selected list item. That is no longer the whole truth, so I extend it to say that disable, enable, restore and force-stop act on every selected item, one package after another. Nothing else in the header changes. No names that other files use are touched: `AdbAppsRefresh`, `AdbAppsFill`, `AdbAppInfo`, `AdbInstallHint` and the rest keep their signatures, and the new methods are private additions.

I keep the batch sequential rather than running packages in parallel. The single serial goes through one adb server, `pm` calls on a TV are quick, and interleaved failures would make the summary harder to read. I also do not add a busy flag. The single-app versions of these actions do not take one either, and keeping them consistent is more important than guarding a batch that usually finishes in seconds. If a batch of dozens proves slow, that can be revisited.

A test, or a manual check against a device, should pin down several things. One selected app produces the same dialog text, the same shell command and the same status message as before. Two or more produce one confirmation and one command per package, in list order. A selection containing a package from `AdbCritical` sends nothing at all. A partial failure yields a "!"-prefixed result naming the failing package, with the successful count in front. Already-disabled or already-removed apps are skipped in a mixed selection and warned about only when they are all there is.

@@ -4,7 +4,8 @@
  * `_adbSerial` into a local on the UI thread and hands a background lambda to `AdbWork` or
  * `Task.Run`. That lambda runs adb through `RunAdb` (a bool plus output) or `AdbShell` (text with
  * a leading "!" on failure), and returns a message in which a leading "!" marks failure. App
- * actions work on the `AdbApp` stored in the selected list item; `AdbAppsRefresh` builds
+ * actions work on the `AdbApp` stored in the selected list item; disable, enable, restore and
+ * force-stop work on every selected item, one package after another. `AdbAppsRefresh` builds
  * `_adbAppList` and `AdbAppsFill` filters it into the list view. Actions that change apps refresh
  * both the app list and the launchers when they finish.
  */
@@ -324,6 +325,52 @@
         return (AdbApp)_adbApps.SelectedItems[0].Tag;
     }
 
+    /// <summary>
+    /// Like `AdbSelApp`, but returns every selected app in list order; null, after a warning where
+    /// needed, when no device is ready or nothing is selected.
+    /// </summary>
+    private List<AdbApp> AdbSelApps()
+    {
+        if (!AdbCheck()) return null;
+        if (_adbApps.SelectedItems.Count == 0)
+        {
+            AdbSay("Select an app in the list first.", Theme.Warning);
+            return null;
+        }
+        return _adbApps.SelectedItems.Cast<ListViewItem>().Select(i => (AdbApp)i.Tag).ToList();
+    }
+
+    // Package name for one app, a count for several: "com.x" or "3 apps".
+    private static string AdbAppsLabel(List<AdbApp> apps) =>
+        apps.Count == 1 ? apps[0].Pkg : apps.Count + " apps";
+
+    // Package names for a confirmation box, one per line; long selections are cut after ten names.
+    private static string AdbPkgNames(List<AdbApp> apps)
+    {
+        const int max = 10;
+        string names = string.Join("\n", apps.Take(max).Select(x => x.Pkg));
+        return apps.Count > max ? names + "\n… and " + (apps.Count - max) + " more" : names;
+    }
+
+    // Runs "<cmd> <pkg>" for each app in turn; a failure does not stop the rest. One app keeps the
+    // plain `AdbShell` result. Several give null when all worked, otherwise "!" with the count that
+    // worked and each failing package: "!2 disabled, com.x: <error>".
+    private string AdbShellEach(string s, List<AdbApp> apps, string cmd, string doing, string done)
+    {
+        if (apps.Count == 1) return AdbShell(s, cmd + " " + apps[0].Pkg, 15000);
+        var problems = new List<string>();
+        foreach (AdbApp a in apps)
+        {
+            string pkg = a.Pkg;
+            Ui(() => AdbSay(doing + " " + pkg + "…", Theme.Dim));
+            string o = AdbShell(s, cmd + " " + pkg, 15000);
+            if (o.StartsWith("!")) problems.Add(pkg + ": " + o.Substring(1).Trim());
+        }
+        if (problems.Count == 0) return null;
+        int ok = apps.Count - problems.Count;
+        return "!" + (ok > 0 ? ok + " " + done + ", " : "") + string.Join("; ", problems);
+    }
+
     private bool AdbRefuseCritical(AdbApp a)
     {
         // Membership is an exact match on the package name in `AdbCritical`.
@@ -425,42 +472,57 @@
 
     private void AdbDisableApp()
     {
-        AdbApp a = AdbSelApp();
-        if (a == null || AdbRefuseCritical(a)) return;
-        if (a.Disabled || a.Removed)
-        {
-            AdbSay(a.Pkg + " is already " + (a.Removed ? "removed." : "disabled."), Theme.Warning);
-            return;
-        }
-        if (MessageBox.Show(this, "Disable\n\n" + a.Pkg + "\n\nIt stops and disappears until you ENABLE it again." +
-            (a.System ? "\n\nThis is a system app - disabling the wrong one can stop parts of the TV from working." : ""),
-            "Disable app", MessageBoxButtons.OKCancel, a.System ? MessageBoxIcon.Warning : MessageBoxIcon.Question) != DialogResult.OK)
+        List<AdbApp> apps = AdbSelApps();
+        // One core package in the selection refuses the whole batch.
+        if (apps == null || apps.Any(AdbRefuseCritical)) return;
+        // Apps already disabled or removed are skipped; the warning only comes when none is left.
+        List<AdbApp> todo = apps.Where(x => !x.Disabled && !x.Removed).ToList();
+        if (todo.Count == 0)
+        {
+            AdbSay(apps.Count == 1
+                ? apps[0].Pkg + " is already " + (apps[0].Removed ? "removed." : "disabled.")
+                : "The selected apps are already disabled or removed.", Theme.Warning);
+            return;
+        }
+        bool one = todo.Count == 1, sys = todo.Any(x => x.System);
+        if (MessageBox.Show(this, "Disable\n\n" + AdbPkgNames(todo) + "\n\n" +
+            (one ? "It stops and disappears until you ENABLE it again." : "They stop and disappear until you ENABLE them again.") +
+            (sys ? (one ? "\n\nThis is a system app" : "\n\nSome of these are system apps") +
+                " - disabling the wrong one can stop parts of the TV from working." : ""),
+            "Disable app", MessageBoxButtons.OKCancel, sys ? MessageBoxIcon.Warning : MessageBoxIcon.Question) != DialogResult.OK)
             return;
         string s = _adbSerial;
         // disable-user acts for user 0 only; `pm enable` in `AdbEnableApp` reverses it.
-        AdbWork(() => AdbShell(s, "pm disable-user --user 0 " + a.Pkg, 15000), "Disabled " + a.Pkg + ".",
+        AdbWork(() => AdbShellEach(s, todo, "pm disable-user --user 0", "Disabling", "disabled"),
+            "Disabled " + AdbAppsLabel(todo) + ".",
             ok => { AdbAppsRefresh(); AdbLaunchersRefresh(); });
     }
 
     private void AdbEnableApp()
     {
-        AdbApp a = AdbSelApp();
-        if (a == null) return;
-        if (a.Removed)
-        {
-            AdbSay(a.Pkg + " is removed for the user - use RESTORE.", Theme.Warning);
-            return;
-        }
-        string s = _adbSerial;
-        AdbWork(() => AdbShell(s, "pm enable " + a.Pkg, 15000), "Enabled " + a.Pkg + ".",
+        List<AdbApp> apps = AdbSelApps();
+        if (apps == null) return;
+        // Removed apps need RESTORE instead and are skipped here.
+        List<AdbApp> todo = apps.Where(x => !x.Removed).ToList();
+        if (todo.Count == 0)
+        {
+            AdbSay(apps.Count == 1
+                ? apps[0].Pkg + " is removed for the user - use RESTORE."
+                : "The selected apps are removed for the user - use RESTORE.", Theme.Warning);
+            return;
+        }
+        string s = _adbSerial;
+        AdbWork(() => AdbShellEach(s, todo, "pm enable", "Enabling", "enabled"), "Enabled " + AdbAppsLabel(todo) + ".",
             ok => { AdbAppsRefresh(); AdbLaunchersRefresh(); });
     }
 
     private void AdbRestoreApp()
     {
-        AdbApp a = AdbSelApp();
-        if (a == null) return;
-        if (!a.Removed)
+        List<AdbApp> apps = AdbSelApps();
+        if (apps == null) return;
+        // Only apps removed for the user can be restored; the others in the selection are skipped.
+        List<AdbApp> todo = apps.Where(x => x.Removed).ToList();
+        if (todo.Count == 0)
         {
             AdbSay("RESTORE is for system apps removed for the user (list: Removed for user).", Theme.Warning);
             return;
@@ -468,16 +530,17 @@
         string s = _adbSerial;
         // install-existing reinstates, for the user, a package the system still holds; this is the
         // counterpart of the system-app removal above.
-        AdbWork(() => AdbShell(s, "cmd package install-existing " + a.Pkg, 15000), "Restored " + a.Pkg + ".",
+        AdbWork(() => AdbShellEach(s, todo, "cmd package install-existing", "Restoring", "restored"),
+            "Restored " + AdbAppsLabel(todo) + ".",
             ok => { AdbAppsRefresh(); AdbLaunchersRefresh(); });
     }
 
     private void AdbForceStop()
     {
-        AdbApp a = AdbSelApp();
-        if (a == null) return;
-        string s = _adbSerial;
-        AdbWork(() => AdbShell(s, "am force-stop " + a.Pkg, 15000), "Stopped " + a.Pkg + ".");
+        List<AdbApp> apps = AdbSelApps();
+        if (apps == null) return;
+        string s = _adbSerial;
+        AdbWork(() => AdbShellEach(s, apps, "am force-stop", "Stopping", "stopped"), "Stopped " + AdbAppsLabel(apps) + ".");
     }
 
     private void AdbClearData()
